In the KleurenUI example, the text of a colour argument is taken apart inside the loop that adds colours, with the "-" case, the alpha reordering and the conversion packed into one nested conditional. The row size of the output picture is also spelled out as bare 300s and 40s in several spots. Make the argument format readable in one place and state the row size once, with the same console output, library contents and picture as now.

The loop in Run does two jobs at once. It splits each argument on a slash and works out an optional colour, and it also registers the result with DhKleurenManager and reports it. The colour part is the hard one to read: a single line holds a conditional for "-", a cast to a nullable Color, and inside the FromHtml call a second conditional that swaps substrings when the text has eight characters. Nothing there says why the last two characters move to the front.

The picture has a smaller problem of the same sort. The width 300 stands in the Bitmap constructor and again in the Rectangle. The height 40 stands in the bitmap height, in the row offset and in the rectangle height. These five literals describe one row, and they only work together. If someone raises 40 in the rectangle and forgets the bitmap, rows overlap or fall off the bottom, and the compiler has nothing to say about it.

I want a private method that turns one argument into a DhKleur, and two private constants for the row size. Returning the finished DhKleur rather than only the colour suits this better, because the split array is then needed nowhere else and the loop shrinks to one statement. A method that only converted the hex text would leave the indexes 0, 1 and 2 in Run, so the argument format would still be spread over two places. Inside the method an ordinary if can replace the nested conditionals, and a short comment can explain the alpha order.

Two inputs show that the result holds. For Rood/Basis/FF000080 the present line takes "80" from position 6 and puts "FF0000" behind it, so FromHtml receives "#80FF0000"; the new method builds the same string. For Leeg/Basis/- the present line yields a null Color?, and the new method leaves its variable at null and passes that on to the DhKleur constructor. A six-character value goes through with only the "#" in front, both before and after.

The edges should stay as they are too. An argument with fewer than three parts still fails on d[2], before anything is added or printed for it, because the method runs while the arguments of Add are being evaluated. I don't want to add validation here, since that would change what a user gets for bad input. With an empty list the bitmap keeps its minimum height of 1, and with four colours it is still 300 by 160, with the last row starting at 120.

Run keeps its name, signature and public visibility, and the new members are private, so existing calls to it go on compiling. There is a DhTests.KleurenUI namespace in the tests; whether those tests go through this example still has to be checked. A useful test would pin the three colour forms, six digits, eight digits and "-", by the library listing after a run, plus the picture size for a known number of colours.

@@ -17,28 +17,43 @@
     /// </summary>
     public static class KleurenUI
     {
+        // Size in pixels of the row drawn for each colour.
+        private const int RijBreedte = 300;
+        private const int RijHoogte = 40;
+
+        /// <summary>Reads one colour argument: NAAM/GAMMA/RRGGBB[AA], or NAAM/GAMMA/- for a colour without a value.</summary>
+        private static DhKleur LeesKleur(string Arg)
+        {
+            string[] d = Arg.Split('/');
+            Color? RGBA = null;
+            if (d[2] != "-")
+            {
+                string Hex = d[2];
+                if (Hex.Length == 8) // RRGGBBAA: FromHtml takes the alpha in front
+                    Hex = Hex.Substring(6) + Hex.Substring(0, 6);
+                RGBA = ColorTranslator.FromHtml("#" + Hex);
+            }
+            return new DhKleur(d[0], d[1], RGBA);
+        }
+
         public static void Run(string[] args)
         {
             DhKleurenManager.NieuweDatabase(args[0]);
             DhKleurenManager.SetDatabaseFolder(NivoType.Project, args[0]);
             for (int i = 2; i < args.Length; i++)
-            {
-                string[] d = args[i].Split('/');
-                Color? RGBA = d[2] == "-" ? (Color?)null : ColorTranslator.FromHtml("#" + (d[2].Length == 8 ? d[2].Substring(6) + d[2].Substring(0, 6) : d[2]));
-                Console.WriteLine(args[i] + ": toegevoegd " + DhKleurenManager.Add(NivoType.Project, Guid.NewGuid(), new DhKleur(d[0], d[1], RGBA)));
-            }
+                Console.WriteLine(args[i] + ": toegevoegd " + DhKleurenManager.Add(NivoType.Project, Guid.NewGuid(), LeesKleur(args[i])));
             KleurbeheerDialoog.DefaultNiveausBeschikbaar = KleurbeheerDialoog.DefaultNiveausWijzigbaar = new List<NivoType> { NivoType.Project };
             using (KleurbeheerDialoog Dialoog = DhKleurenUIManager.KleurbeheerDialoog)
                 Console.WriteLine("kleurbeheer: " + Dialoog.ShowDialog());
             List<DhKleurverwijzing> Lijst = DhKleurenManager.Find("", "", "");
             Lijst.Sort(DhKleurenManager.CompareMetNaam);
-            using (Bitmap Beeld = new Bitmap(300, Math.Max(1, 40 * Lijst.Count)))
+            using (Bitmap Beeld = new Bitmap(RijBreedte, Math.Max(1, RijHoogte * Lijst.Count)))
             using (Graphics Graph = Graphics.FromImage(Beeld))
             {
                 for (int i = 0; i < Lijst.Count; i++)
                 {
                     Console.WriteLine("  " + Lijst[i].BiebNiveau + " " + Lijst[i].Kleur.ToString("nagk", null));
-                    DhKleurenExtensions.Teken(Lijst[i], Graph, new Rectangle(0, 40 * i, 300, 40), Color.White, Color.Black, SystemFonts.DefaultFont, false, false, false, true);
+                    DhKleurenExtensions.Teken(Lijst[i], Graph, new Rectangle(0, RijHoogte * i, RijBreedte, RijHoogte), Color.White, Color.Black, SystemFonts.DefaultFont, false, false, false, true);
                 }
                 Beeld.Save(args[1], ImageFormat.Png);
             }
